EquipTimingExec is supposed to report every outcome as a status string, but it builds all of its parameters from Week, DOTime and DOState before it looks at Type. A model with missing or short arrays therefore throws before any SQL runs. This happens even for a delete, which only needs the schedule ID, and for an unknown Type.

Please make delete and unknown Types independent of the schedule arrays. Insert and update should answer an incomplete model with a readable status string that names the incomplete part, and should not touch the database. Complete models must behave exactly as they do now.

The class header says EquipTimingExec reports each outcome as a status string instead of throwing, and callers rely on that. They compare the returned text against strings such as "创建成功", "删除成功." and "处理异常". The first thing the method does, though, is build one large CDbInParam array. That array reads model.Week[0] through model.Week[6], model.DOTime[0] through [3] and model.DOState[0] through [3]. The comment above it admits that short arrays raise an IndexOutOfRangeException before any SQL runs. A null array raises a NullReferenceException at the same point.

The result is that failures depend on data the operation never uses. A delete with Type "1" only runs DELETE FROM sys_EquipTiming WHERE ID=@ID. A caller who builds a model with only ID set, which is the natural way to delete, gets an exception instead of "删除成功." or "删除失败". An unknown Type such as "9" should fall through to "处理异常", but it throws too if the arrays are short. It only returns the string when the model happens to be fully populated.

For insert and update the arrays are genuinely needed, because every week and output column is written. Even there, an exception is the wrong answer in this class's terms. The method already returns "设备不存在[sys_Equips]" for a missing device rather than throwing. An incomplete schedule is the same kind of caller mistake and should come back the same way, with nothing written to the database.

One option is to wrap the whole array construction in a try/catch and return a generic string. I don't want that. It hides which part is wrong, it catches exceptions that have nothing to do with the arrays, and it still makes delete depend on the arrays. The better approach is to decide per operation what the operation needs and build only those parameters. I want three small builders. The first holds @Type and @ID for the delete. The second holds only @EquipID for the device existence check. The third holds the full schedule array for insert and update. Each branch picks the builder it needs, so the arrays are indexed only where they are used.

Before the full builder runs, a check confirms that Week has at least seven values and that DOTime and DOState have at least four each. A null array counts as too short. The check returns null when the model is complete. Otherwise it returns a status string naming the incomplete part: "星期设置不完整[Week]", "输出时间设置不完整[DOTime]" or "输出状态设置不完整[DOState]". The bracketed suffix follows the existing "设备不存在[sys_Equips]" pattern, so a caller can tell which field to fix. The checks run in the same order the old array read them, so the first missing part reported is the one that used to throw first.

I count elements through the non-generic System.Collections.ICollection. The file only ever indexes these members, so I would rather not assume they are plain arrays. Arrays and List<T> both implement ICollection, so a single helper taking ICollection and a minimum count covers either shape without depending on Length or Count specifically. This needs a using for System.Collections, which the file does not have yet.

The array check runs before the device existence query in both the insert and update branches. That keeps a malformed model from costing a round trip, and it makes the order of reasons predictable: shape of the model first, then referential integrity. For a complete model nothing changes. The existence query still runs with the same EquipID, the same status string comes back when the device is missing, and the INSERT or UPDATE still receives every parameter it names.

The existence query, SELECT * FROM sys_Equips WHERE ID=@EquipID, now gets a parameter array holding only @EquipID. Today it receives the full array, and the extra parameters are simply unused by that statement. Narrowing it is what lets the builders stay independent. The delete keeps @Type alongside @ID as it had before. The DELETE text does not reference @Type, but keeping it means the parameter set for that statement is a strict subset of what it received previously.

Here is an example. Take a model with ID 5, EquipID 1 and a Week holding only five values, passed with Type "0". Today the array initializer throws IndexOutOfRangeException at Week[5] and the caller sees an exception. With the change, the method returns "星期设置不完整[Week]" and sends no query at all. Now take a model with ID 5 whose Week, DOTime and DOState are all null, passed with Type "1". Today it throws NullReferenceException on model.Week[0]. With the change, it runs the DELETE with @ID = 5 and returns "删除成功." if row 5 existed, or "删除失败" if it did not.

Unknown Types also improve. With Type "9" and empty arrays the method now returns "处理异常" immediately, because no branch builds any parameters. With a complete model, such as one read back through GetEquipTimingModel, it returns "处理异常" exactly as today. The existing flow in the test suite stays on the same strings throughout. It inserts models built by a helper, reads one back by EquipID, updates it, fails to update once the device is gone, deletes twice and finally passes "9". All of those models come from full rows, so the new check never triggers for them.

Several comments have to follow the code. The one above the parameter array disappears with the array, since the exception it warns about no longer happens. The class header and the method summary should say that an incomplete model is reported by status string and that delete needs only the schedule ID. The comment in the delete branch should mention that the arrays are not consulted. The comments on the update branch about a missing schedule ID still hold and stay as they are.

Some things stay out of scope. I am not adding a schedule-existence check to the update path. A missing schedule ID still reaches the UPDATE and yields "修改失败", as its comment says. I am also not validating BeginTime against EndTime or the ranges of the week and state values. Nothing in the current code defines what those values may be, and tightening them could reject schedules that are accepted today. A null model still fails as before for insert, update and delete, when model.ID or the arrays are first read. The readers, EquipTimingTable and GetEquipTimingModel, are untouched.

A test should pin down a few cases. A delete with a model carrying only an ID that exists should return "删除成功.". Insert and update with a six-element Week should return "星期设置不完整[Week]" and leave the table's row count unchanged. A model with a full Week but three DOState values should return "输出状态设置不完整[DOState]". An unknown Type with null arrays should return "处理异常". The existing sequence of assertions should keep passing untouched.

@@ -2,10 +2,12 @@
  * Reads and writes the timed switching schedules stored in sys_EquipTiming. The two readers choose
  * a query from a Type string and return either a raw DataSet or a list of models filled row by row
  * through ReadDataRow. EquipTimingExec maps Type "0", "1" and "2" to insert, delete and update.
- * Before inserting or updating, it checks that the referenced device exists in sys_Equips. It
- * reports each outcome as a status string instead of throwing.
+ * Before inserting or updating, it checks that the schedule carries a full week and all four
+ * output slots, and that the referenced device exists in sys_Equips. Deleting needs only the
+ * schedule ID. It reports each outcome as a status string instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Collections.Generic;
 using JYDbUtility;
@@ -68,14 +70,130 @@
 
         /// <summary>
         /// Type "0" inserts, "1" deletes by schedule ID and "2" updates by schedule ID. Any other
-        /// Type runs no SQL and returns the generic status string.
+        /// Type runs no SQL and returns the generic status string. Insert and update answer a model
+        /// with a short or missing Week, DOTime or DOState with a status string and write nothing;
+        /// delete and unknown Types do not look at those arrays.
         /// </summary>
         public string EquipTimingExec(string Type, sys_EquipTimingModel model)
         {
             int ret;
             string sqlString = "usp_sys_EquipTimingExec ";
-            // The array reads Week[0..6], DOTime[0..3] and DOState[0..3]. Those arrays need at least
-            // seven, four and four elements, or an IndexOutOfRangeException is thrown before any SQL runs.
+            string check;
+            CDbInParam[] parm;
+            if (Type == "0")
+            {
+                // An incomplete schedule is reported before any query runs.
+                check = CheckScheduleArrays(model);
+                if (check != null) return check;
+
+                // The device must exist before a schedule is inserted. If it is missing, a status
+                // string is returned and nothing is written.
+                sqlString = @"SELECT * FROM sys_Equips WHERE ID=@EquipID";
+                ret = new DBHelp().ExecuteDataTable(sqlString, BuildEquipParams(model)).Rows.Count;
+                if (ret == 0) return "设备不存在[sys_Equips]";
+
+                parm = BuildScheduleParams(Type, model);
+
+                sqlString = @"INSERT INTO sys_EquipTiming(EquipID,WorkMode,BeginTime,EndTime,Week1,Week2,Week3,Week4,Week5,Week6,Week7,
+                           DOTime1,DOState1,DOTime2,DOState2,DOTime3,DOState3,DOTime4,DOState4,Remark)
+	                        VALUES(@EquipID,@WorkMode,@BeginTime,@EndTime,@Week1,@Week2,@Week3,@Week4,@Week5,@Week6,@Week7,
+                           @DOTime1,@DOState1,@DOTime2,@DOState2,@DOTime3,@DOState3,@DOTime4,@DOState4,@Remark)";
+                ret = new DBHelp().ExecuteNonQuery(sqlString, parm);
+                // A positive affected-row count is reported as success and zero as failure.
+                if (ret > 0)
+                    return "创建成功";
+                else
+                    return "创建失败";
+            }
+            else if (Type == "1")
+            {
+                // Delete needs only the schedule ID, so the week and output arrays are not read.
+                // It does not check the schedule first; an unknown ID affects zero rows and
+                // yields the failure string.
+                parm = BuildKeyParams(Type, model);
+                sqlString = @"DELETE FROM sys_EquipTiming WHERE ID=@ID";
+                ret = new DBHelp().ExecuteNonQuery(sqlString, parm);
+                if (ret > 0)
+                    return "删除成功.";
+                else
+                    return "删除失败";
+            }
+            else if (Type == "2")
+            {
+                // An incomplete schedule is reported before any query runs.
+                check = CheckScheduleArrays(model);
+                if (check != null) return check;
+
+                // For updates, the existence check is on the device in @EquipID, not on the
+                // schedule. A missing schedule ID still reaches the UPDATE, matches nothing and
+                // returns the failure string.
+                sqlString = @"SELECT * FROM sys_Equips WHERE ID=@EquipID";
+                ret = new DBHelp().ExecuteDataTable(sqlString, BuildEquipParams(model)).Rows.Count;
+                if (ret == 0) return "设备不存在[sys_Equips]";
+
+                parm = BuildScheduleParams(Type, model);
+
+                sqlString = @"UPDATE sys_EquipTiming SET  
+		                    EquipID=@EquipID,WorkMode=@WorkMode,BeginTime=@BeginTime,EndTime=@EndTime,
+                            Week1=@Week1,Week2=@Week2,Week3=@Week3,Week4=@Week4,Week5=@Week5,Week6=@Week6,Week7=@Week7,
+                           DOTime1=@DOTime1,DOState1=@DOState1,DOTime2=@DOTime2,DOState2=@DOState2,
+                           DOTime3=@DOTime3,DOState3=@DOState3,DOTime4=@DOTime4,DOState4=@DOState4,
+                            Remark=@Remark
+                            WHERE ID=@ID";
+                ret = new DBHelp().ExecuteNonQuery(sqlString, parm);
+                if (ret > 0)
+                    return "修改成功";
+                else
+                    return "修改失败";
+            }
+            return "处理异常";
+        }
+
+        /// <summary>
+        /// Returns null when the model carries at least seven Week values and four DOTime and
+        /// DOState values each; otherwise returns the status string naming the first incomplete part.
+        /// </summary>
+        private static string CheckScheduleArrays(sys_EquipTimingModel model)
+        {
+            if (!HasAtLeast(model.Week, 7))
+                return "星期设置不完整[Week]";
+            if (!HasAtLeast(model.DOTime, 4))
+                return "输出时间设置不完整[DOTime]";
+            if (!HasAtLeast(model.DOState, 4))
+                return "输出状态设置不完整[DOState]";
+            return null;
+        }
+
+        private static bool HasAtLeast(ICollection items, int count)
+        {
+            return items != null && items.Count >= count;
+        }
+
+        // Parameters for statements that address a schedule by its ID only.
+        private static CDbInParam[] BuildKeyParams(string Type, sys_EquipTimingModel model)
+        {
+            CDbInParam[] parm =
+				{
+					new CDbInParam("@Type", DbType.String, Type),
+					new CDbInParam("@ID", DbType.Int32, model.ID)
+				};
+            return parm;
+        }
+
+        // Parameters for the device existence check.
+        private static CDbInParam[] BuildEquipParams(sys_EquipTimingModel model)
+        {
+            CDbInParam[] parm =
+				{
+					new CDbInParam("@EquipID", DbType.Int32, model.EquipID)
+				};
+            return parm;
+        }
+
+        // Full schedule parameters for insert and update. CheckScheduleArrays must pass first,
+        // because Week[0..6], DOTime[0..3] and DOState[0..3] are read here.
+        private static CDbInParam[] BuildScheduleParams(string Type, sys_EquipTimingModel model)
+        {
             CDbInParam[] parm =
 				{
 					new CDbInParam("@Type", DbType.String, Type),
@@ -101,59 +219,7 @@
 					new CDbInParam("@DOState4", DbType.Int32, model.DOState[3]),
 					new CDbInParam("@Remark", DbType.String, model.Remark)
 				};
-            if (Type == "0")
-            {
-                // The device must exist before a schedule is inserted. If it is missing, a status
-                // string is returned and nothing is written.
-                sqlString = @"SELECT * FROM sys_Equips WHERE ID=@EquipID";
-                ret = new DBHelp().ExecuteDataTable(sqlString, parm).Rows.Count;
-                if (ret == 0) return "设备不存在[sys_Equips]";
-
-                sqlString = @"INSERT INTO sys_EquipTiming(EquipID,WorkMode,BeginTime,EndTime,Week1,Week2,Week3,Week4,Week5,Week6,Week7,
-                           DOTime1,DOState1,DOTime2,DOState2,DOTime3,DOState3,DOTime4,DOState4,Remark)
-	                        VALUES(@EquipID,@WorkMode,@BeginTime,@EndTime,@Week1,@Week2,@Week3,@Week4,@Week5,@Week6,@Week7,
-                           @DOTime1,@DOState1,@DOTime2,@DOState2,@DOTime3,@DOState3,@DOTime4,@DOState4,@Remark)";
-                ret = new DBHelp().ExecuteNonQuery(sqlString, parm);
-                // A positive affected-row count is reported as success and zero as failure.
-                if (ret > 0)
-                    return "创建成功";
-                else
-                    return "创建失败";
-            }
-            else if (Type == "1")
-            {
-                // Delete does not check the schedule first; an unknown ID affects zero rows and
-                // yields the failure string.
-                sqlString = @"DELETE FROM sys_EquipTiming WHERE ID=@ID";
-                ret = new DBHelp().ExecuteNonQuery(sqlString, parm);
-                if (ret > 0)
-                    return "删除成功.";
-                else
-                    return "删除失败";
-            }
-            else if (Type == "2")
-            {
-                // For updates, the existence check is on the device in @EquipID, not on the
-                // schedule. A missing schedule ID still reaches the UPDATE, matches nothing and
-                // returns the failure string.
-                sqlString = @"SELECT * FROM sys_Equips WHERE ID=@EquipID";
-                ret = new DBHelp().ExecuteDataTable(sqlString, parm).Rows.Count;
-                if (ret == 0) return "设备不存在[sys_Equips]";
-
-                sqlString = @"UPDATE sys_EquipTiming SET  
-		                    EquipID=@EquipID,WorkMode=@WorkMode,BeginTime=@BeginTime,EndTime=@EndTime,
-                            Week1=@Week1,Week2=@Week2,Week3=@Week3,Week4=@Week4,Week5=@Week5,Week6=@Week6,Week7=@Week7,
-                           DOTime1=@DOTime1,DOState1=@DOState1,DOTime2=@DOTime2,DOState2=@DOState2,
-                           DOTime3=@DOTime3,DOState3=@DOState3,DOTime4=@DOTime4,DOState4=@DOState4,
-                            Remark=@Remark
-                            WHERE ID=@ID";
-                ret = new DBHelp().ExecuteNonQuery(sqlString, parm);
-                if (ret > 0)
-                    return "修改成功";
-                else
-                    return "修改失败";
-            }
-            return "处理异常";
+            return parm;
         }
 
 
